A sync point can lose a reset. Start sets the status to Synchronizing and then blocks in the Started handlers, possibly for a long time. If the point is reset, finished or started again during that wait, the first Start still writes Processing when it wakes up, so a point that should be waiting shows as busy. The most recent Start, Finish or Reset must decide the status, whichever thread it comes from. A point reset mid-start should stay Waiting until it is next started or finished. Ordinary runs, and when Started and Finished are raised, must stay the same.

Start does three things in order: it sets Status to Synchronizing, calls RaiseStarted, and then sets Status to Processing. The last assignment is unconditional. It assumes that nothing has touched the point since the first one, yet the summary above Start says that the call blocks until the line's round completes and the waiting time passes. That is a wide gap in which Reset or Finish can run on another thread, and both write Status directly.

Take a point whose Start is blocked in its handlers, with Status at Synchronizing. Another thread calls Reset, so Status becomes Waiting. The handlers then return and Start writes Processing. The final value under the present lines is Processing, although the last thing anyone asked for was Waiting. Under the new lines Start finds that its own request is no longer the latest and writes nothing, so the final value is Waiting.

This is a plausible sequence in this program. The sync line waits with a check on an abort flag, so an aborted line lets its blocked points go, and a reset around that moment is just what one would expect. Finish has the same exposure: if it lands during the wait, Finished is replaced by Processing. The line also compares a point's status with Finished, so a wrong value there is probably more than a display problem.

The obvious small fix is to write Processing only if Status is still Synchronizing. It handles the plain reset but fails when the point is reset and started again while the first Start is still blocked. The first call wakes, sees Synchronizing, which now belongs to the second call, and moves the point to Processing while the second is still waiting for its handlers. The value alone does not say whose start it is, so I need an identity for each request.

I therefore represent every request as a small StatusChange object and keep the latest one in _statusChange. Start holds on to the object it created, and after RaiseStarted it swaps in a Processing request only if its own object is still there. In the restart example the second Start has put its own object in place, so the first one's exchange fails and Status stays Synchronizing until the second one's handlers return. Two requests for the same status are different references, which is exactly the distinction the value check lacks.

A lock around the check and the assignment would be the conventional answer, but I do not want it here. The Status setter goes through SetProperty, which presumably notifies listeners, and a listener may hand the notification over to a user interface thread. If that thread is itself calling Reset and waiting for the lock, both sides hang. The class is also marked Serializable, so a lock object excluded from serialization would come back null, while one that is included would alter the serialized data. Interlocked operations on a single reference avoid both problems.

Deciding the winner atomically is not quite enough, because the setter runs afterwards. Start could win the exchange, be suspended, let a Reset write Waiting, and then resume and write Processing. ApplyLatestStatus covers this: it sets Status from the latest request, looks again, and repeats if a newer request has arrived. Whichever thread writes last also checks last, so the property settles on the latest request. A brief wrong value can still appear and be corrected at once, and I accept that in exchange for not holding a lock during notifications.

The second look has to come after the write to the status field in memory order as well as in source order. A merely volatile read could be satisfied before the preceding store becomes visible to other threads, and that would reopen the window. Interlocked.CompareExchange with null for both arguments is a full fence, returns the current reference and never alters it, so I use it for both reads and leave a short comment to say why.

The new field is marked NonSerialized. It means something only to threads that are running, and this keeps it out of whatever binary form the class may have. After deserialization it is null, which is harmless: RequestStatus always stores an object before ApplyLatestStatus reads one, and ReplaceStatus is only reached from Start, after such a request. It is also private, so XML serialization ignores it.

For an uncontended run the sequence is unchanged. Start requests Synchronizing, raises Started with the same isMissing, then moves to Processing; Finish sets Finished before it raises Finished; Reset sets Waiting. Each step passes through the setter once. A listener that calls Reset in response to a status change also works, since the inner call applies Waiting and the outer loop then sees the newer request and applies Waiting as well.

One consequence deserves attention. The task engine calls Start, then Work, then Finish. If it carries on after a mid-start reset, the point now reads Waiting during the work, where today it reads Processing, and then becomes Finished. I leave Finish unconditional, because it is an explicit request and the latest one at that point. Whether the engine should skip Work for a reset point is a separate decision, and it still has to be checked whether anything depends on seeing Processing in that case. The comments on the class and on Start both describe an unconditional Processing, so they need the new condition.

Tests should use a Started handler that blocks on an event. One resets the point while the handler is held, releases it, and expects Waiting once Start returns. Another calls Finish in the same place and expects Finished. A third resets and starts again from a second thread, releases only the first handler, and expects Synchronizing until the second is released, then Processing. A plain run should pin down the notification order Synchronizing, Processing, Finished, with no repeats.

@@ -1,11 +1,13 @@
 /*
  * A sync point carries its name, id, icon, line link and waiting time, plus a Work delegate run in
  * its context. Its Status changes only through Start, Finish and Reset. Start sets Synchronizing,
- * raises Started, and sets Processing only after the handlers return; Finish sets Finished and
- * raises Finished; Reset returns the point to Waiting.
+ * raises Started, and sets Processing after the handlers return, unless Finish, Reset or another
+ * Start has come in meanwhile; Finish sets Finished and raises Finished; Reset returns the point
+ * to Waiting. The latest of these calls decides the Status, whichever thread it runs on.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 using Welnovel.Panel.Scheduler.Helpers;
 
@@ -26,6 +28,12 @@
         private SchedulerSyncLine _syncLine;
         private string _syncLineId;
         private SchedulerSyncPointStatus _status;
+        /// <summary>
+        /// The latest change asked for by Start, Finish or Reset; Status follows it. It matters only
+        /// to running threads, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private StatusChange _statusChange;
         private double _waitingTime;
         /// <summary>
         /// Property name reported when Icon changes; changing this field changes the name that
@@ -111,27 +119,81 @@
             private set { SetProperty(ref _status, value); }
         }
 
+        /// <summary>
+        /// One requested status. Two requests for the same status are still different objects, which
+        /// lets Start tell its own request from a later one.
+        /// </summary>
+        private sealed class StatusChange
+        {
+            public readonly SchedulerSyncPointStatus Status;
+
+            public StatusChange(SchedulerSyncPointStatus status)
+            {
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given status the latest request, whatever was requested before.
+        /// </summary>
+        private StatusChange RequestStatus(SchedulerSyncPointStatus status)
+        {
+            var change = new StatusChange(status);
+            Interlocked.Exchange(ref _statusChange, change);
+            ApplyLatestStatus();
+            return change;
+        }
+
+        /// <summary>
+        /// Requests the given status only while the expected request is still the latest one.
+        /// </summary>
+        private void ReplaceStatus(StatusChange expected, SchedulerSyncPointStatus status)
+        {
+            var change = new StatusChange(status);
+            if (Interlocked.CompareExchange(ref _statusChange, change, expected) == expected)
+            {
+                ApplyLatestStatus();
+            }
+        }
+
+        /// <summary>
+        /// Sets Status without a lock, because the setter notifies listeners. If a newer request
+        /// arrives during the assignment, it is applied as well.
+        /// </summary>
+        private void ApplyLatestStatus()
+        {
+            StatusChange applied;
+            do
+            {
+                applied = Interlocked.CompareExchange(ref _statusChange, null, null);
+                Status = applied.Status;
+                // The full fence makes the assignment visible before the request is read again.
+            }
+            while (Interlocked.CompareExchange(ref _statusChange, null, null) != applied);
+        }
+
         internal void Finish()
         {
-            Status = SchedulerSyncPointStatus.Finished;
+            RequestStatus(SchedulerSyncPointStatus.Finished);
             RaiseFinished();
         }
 
         /// <summary>
         /// Started handlers run on this thread. With a SchedulerSyncLine attached, the call blocks
         /// until the line's round completes (this part is skipped when isMissing is true) and the
-        /// waiting time passes, so Processing is set only after that.
+        /// waiting time passes, so Processing is set only after that, and only if no Finish, Reset
+        /// or other Start has come in during the wait.
         /// </summary>
         internal void Start(bool isMissing)
         {
-            Status = SchedulerSyncPointStatus.Synchronizing;
+            var synchronizing = RequestStatus(SchedulerSyncPointStatus.Synchronizing);
             RaiseStarted(isMissing);
-            Status = SchedulerSyncPointStatus.Processing;
+            ReplaceStatus(synchronizing, SchedulerSyncPointStatus.Processing);
         }
 
         internal void Reset()
         {
-            Status = SchedulerSyncPointStatus.Waiting;
+            RequestStatus(SchedulerSyncPointStatus.Waiting);
         }
 
         /// <summary>
